The edit-distance score is pinned by a single pair, "kitten" against "sitting", whose result also depends on how 57.14 becomes a whole number. Nothing checks the score for identical or wholly different strings, or for insertions. Separately, the name-versus-address theory never shows the full search finding a misspelled name.

Scorers_ExactLengthCutoffInitialsAndEditDistance checks BaseSearcher.LevenshteinScore with one pair. "kitten" against "sitting" needs 3 edits, and the longer string has 7 characters, so the formula in its comment gives 100 * (1 - 3/7) = 57.14, and the test expects 57. That one row mixes two questions: whether the formula is right, and how the fraction becomes a whole number. A score that ignored insertions, or one that divided by the shorter length, could still land near 57 on this pair. Also, nothing shows that identical strings reach the top of the scale or that strings with no character in common fall to the bottom.

I want a small theory that checks the formula on its own, using inputs where 100 * (1 - edits / longer length) is already a whole number, so no rounding is involved. "gore" against "gore" has no edits and should score 100. "gore" against "core" is one substitution over 4 characters, so 75. "gore" against "gores" is one insertion, and the longer length is 5, so 80. Dividing by the shorter length would give 75 here, so this row tells the two apart. "gore" against "ngor" needs two edits, an insertion and a deletion, so 50. "abcd" against "wxyz" needs four substitutions over 4 characters, so 0. I keep all of them lowercase, as the existing pair is, so the rows say nothing about case handling.

In the same spirit, SearchFarmProfiles_FasterSearchScoresNamesOnly tests "river lane" in both modes, but tests "sunny hils" only with the faster search. I add a "Sunny Hils" row with doFasterSearch false, expecting "2". The call has the same arguments as the first call in the local-subset test: loader Farms, limit 5, no exact matches, noPrioritySubset true. That test already asserts a single result, farm 2. With the new row, the theory shows that a name match survives in both modes and that only the address match depends on the mode.

No existing check changes. The kitten row stays as the rounding example, and the new theory sits beside it.

@@ -93,6 +93,7 @@
     [InlineData("river lane", false, "3")] // found by address
     [InlineData("river lane", true, "")] // the faster search scores names only
     [InlineData("sunny hils", true, "2")]
+    [InlineData("Sunny Hils", false, "2")] // the full search finds the misspelled name too
     public void SearchFarmProfiles_FasterSearchScoresNamesOnly(string search, bool faster, string expectedIds)
     {
         var results = new HybridPropertySearcher().SearchFarmProfiles(
@@ -146,4 +147,17 @@
         // longer string.
         Assert.Equal(57, BaseSearcher.LevenshteinScore("kitten", "sitting")); // 3 edits over 7 characters
     }
+
+    [Theory]
+    [InlineData("gore", "gore", 100)] // no edits
+    [InlineData("gore", "core", 75)] // 1 substitution over 4 characters
+    [InlineData("gore", "gores", 80)] // 1 insertion over 5, the longer length
+    [InlineData("gore", "ngor", 50)] // 1 insertion and 1 deletion over 4 characters
+    [InlineData("abcd", "wxyz", 0)] // every character differs
+    public void LevenshteinScore_EditsOverLongerLength(string first, string second, int expected)
+    {
+        // Each expected value is 100 * (1 - edits / longer length) and is already whole, so these
+        // rows do not depend on how a fraction is brought to a whole number.
+        Assert.Equal(expected, BaseSearcher.LevenshteinScore(first, second));
+    }
 }
